The auth error mapper is one long run of near-identical `if (lower.Contains(...)) return ...;` blocks. Several conditions chain the same `Contains` call many times, and the rate-limit check tests for "rate_limit" twice, once by equality and once as a substring. This makes the order-sensitive mapping hard to read and easy to break when a new server code is added. I'd like the mapping expressed more compactly, with the matching order still easy to see. Every input, including null, blank and prose messages, must produce exactly the same sentence it produces today.

`ForUser` trims and lowercases the raw text and returns a generic retry sentence for blank input. It then walks a fixed sequence of checks and returns on the first match. Most of those checks have the same shape: a single `lower.Contains("some_code")` followed by a constant sentence. Eight of them run back to back, from `email_not_verified` through `invalid_session`, each costing three lines. The app-key check right after them is the same idea with two codes joined by `||`. The update-required check strings six `lower.Contains` calls across two lines. The rate-limit check carries `lower == "rate_limit"` next to `lower.Contains("rate_limit")`, and the second already covers the first. The duplication is purely mechanical. The one thing that matters, the order of evaluation, is buried in the repetition.

My plan is to pull the straight run of single-purpose code checks into an ordered table of code arrays paired with messages. I also want a small `ContainsAny` helper for the places that test several substrings. The table covers `email_not_verified`, `session_revoked_other_device`, `invalid_otp`, `otp_expired`, `otp_locked`, `otp_email_failed`, `device_mismatch`, `invalid_session`, and the two app-key codes, in exactly that sequence. A `foreach` over it returns the first entry whose codes are found. Each entry holds a string array rather than a single string, so the two app-key codes share one row and one message instead of duplicating the sentence.

I am not putting every check into the table. The credentials check also matches the exact string "auth_failed" by equality. The "already" plus "email" check needs both words rather than either. The rate-limit check keeps an exact match on "too_many_requests". A table of predicates could hold all of these, but it would make the common case noisier. The whole chain would then change shape for little gain, so these special cases stay as inline `if`s where they are. Only the contiguous uniform run moves into the table. The loop sits exactly where that run used to be, after the credentials check and before the "already"/"email" check, so the overall order is unchanged.

The ordering comment currently sits above the credentials check and talks about "invalid_otp" versus "otp_expired". Once those codes live in the table, that comment belongs with the table. I'll move it there, reworded to say that array order decides, and keep the same example. Above the credentials check a shorter comment will say why that check stays inline: the exact "auth_failed" match.

`ContainsAny` uses the same `string.Contains(string)` overload the code already calls, so matching stays ordinal and case-sensitive against the already-lowercased text. It is a plain `foreach` returning true on the first hit. That avoids pulling in LINQ, which the file does not import. It takes `params string[]`, so the inline calls read naturally and the table's arrays pass straight through.

Take "OTP_EXPIRED" as an example. Today it lowercases to "otp_expired" and fails the credentials check, `email_not_verified`, `session_revoked_other_device` and `invalid_otp` before matching `otp_expired`. The result is "That code expired. Sign in again to get a new code." In the new shape it fails the same credentials check, and the loop then skips the first three table rows and returns the same sentence from the fourth. An input holding both "invalid_otp" and "otp_expired" hits the `invalid_otp` row first and gets "That code is incorrect. Check the email and try again.", as before. The input "rate_limit" today matches the equality test. Under `lower == "too_many_requests" || ContainsAny(lower, "rate_limit", "too many attempts")` it matches the substring test instead and still yields "Too many attempts. Wait a minute and try again." Dropping the equality therefore changes nothing.

The update check keeps its comment about "426" being a plain substring, because that stays true: "426" is one of the needles passed to `ContainsAny`. Only the condition collapses onto one line. The fallthrough logic at the end is untouched. That covers prose passed through when it has a space and no underscore, and the generic "Sign in failed" otherwise. The null and blank handling at the top is also untouched, so callers passing `ex.Message` or `ex.GetBaseException().Message` get identical strings.

One edge case to watch is static initialisation. The table is a `static readonly` field of a static class, so it is initialised before `ForUser` first runs, and the loop never sees a null array. No code appears twice across rows, so moving them into an array cannot create a new earlier match.

Tests should pin down one input per table row and check that it maps to its sentence, including both app-key codes. They should confirm that an input containing both "invalid_otp" and "otp_expired" keeps the incorrect-code message. They should check that "auth_failed" still maps to the credentials message while something like "auth_failed_x" falls through to "Sign in failed. Please try again.". Finally, "too_many_requests" and "rate_limit" should both still give the rate-limit sentence. The existing assertions that feed exception messages through `ForUser` should keep passing unchanged.

@@ -11,6 +11,22 @@
 /// <summary>Readable auth error copy — no status codes or raw API strings.</summary>
 public static class AuthErrorMessages
 {
+    // Codes checked in array order after the credentials check; the first entry with any code found
+    // in the lowercased input decides the message, so an input containing both "invalid_otp" and
+    // "otp_expired" gets the incorrect-code message.
+    private static readonly (string[] Codes, string Message)[] CodeMessages =
+    {
+        (new[] { "email_not_verified" }, "Please verify your email first. Open the link we sent, then sign in again."),
+        (new[] { "session_revoked_other_device" }, "Signed out: this account was used on another device. Sign in again here."),
+        (new[] { "invalid_otp" }, "That code is incorrect. Check the email and try again."),
+        (new[] { "otp_expired" }, "That code expired. Sign in again to get a new code."),
+        (new[] { "otp_locked" }, "Too many wrong codes. Sign in again to get a new code."),
+        (new[] { "otp_email_failed" }, "We could not send the login code email. Try again in a moment."),
+        (new[] { "device_mismatch" }, "This code is for a different device. Sign in again on this device."),
+        (new[] { "invalid_session" }, "Your session expired. Please sign in again."),
+        (new[] { "invalid_app_key", "app_key_not_configured" }, "App is not configured for the server. Update BellaLio or contact support."),
+    };
+
     public static string ForUser(string raw)
     {
         var trimmed = (raw ?? "").Trim();
@@ -21,37 +37,15 @@
         if (string.IsNullOrWhiteSpace(lower))
             return "Something went wrong. Please try again.";
 
-        // Order matters: an input containing both "invalid_otp" and "otp_expired" gets the
-        // incorrect-code message, because that check comes first.
+        // Stays inline because it also matches the exact code "auth_failed".
         if (lower.Contains("invalid_credentials") || lower == "auth_failed")
             return "Incorrect email or password. Check your details and try again.";
 
-        if (lower.Contains("email_not_verified"))
-            return "Please verify your email first. Open the link we sent, then sign in again.";
-
-        if (lower.Contains("session_revoked_other_device"))
-            return "Signed out: this account was used on another device. Sign in again here.";
-
-        if (lower.Contains("invalid_otp"))
-            return "That code is incorrect. Check the email and try again.";
-
-        if (lower.Contains("otp_expired"))
-            return "That code expired. Sign in again to get a new code.";
-
-        if (lower.Contains("otp_locked"))
-            return "Too many wrong codes. Sign in again to get a new code.";
-
-        if (lower.Contains("otp_email_failed"))
-            return "We could not send the login code email. Try again in a moment.";
-
-        if (lower.Contains("device_mismatch"))
-            return "This code is for a different device. Sign in again on this device.";
-
-        if (lower.Contains("invalid_session"))
-            return "Your session expired. Please sign in again.";
-
-        if (lower.Contains("invalid_app_key") || lower.Contains("app_key_not_configured"))
-            return "App is not configured for the server. Update BellaLio or contact support.";
+        foreach (var (codes, message) in CodeMessages)
+        {
+            if (ContainsAny(lower, codes))
+                return message;
+        }
 
         // Matches any text with both words anywhere, e.g. "Email already registered" lowercases to
         // "email already registered" and matches.
@@ -61,13 +55,12 @@
         if (lower.Contains("legal_consent"))
             return "Please accept the Privacy Policy and Terms of Service to create an account.";
 
-        if (lower == "rate_limit" || lower == "too_many_requests" || lower.Contains("rate_limit") || lower.Contains("too many attempts"))
+        if (lower == "too_many_requests" || ContainsAny(lower, "rate_limit", "too many attempts"))
             return "Too many attempts. Wait a minute and try again.";
 
         // "426" is matched as a plain substring, so any text containing that digit run gets the
         // update message.
-        if (lower.Contains("update_required") || lower.Contains("force_update") || lower.Contains("upgrade") ||
-            lower.Contains("426") || lower.Contains("download_url") || lower.Contains("min_version"))
+        if (ContainsAny(lower, "update_required", "force_update", "upgrade", "426", "download_url", "min_version"))
             return "Please update BellaLio to the latest version to continue.";
 
         // Text with a space and no underscore is treated as a readable message and returned
@@ -78,4 +71,15 @@
 
         return "Sign in failed. Please try again.";
     }
+
+    private static bool ContainsAny(string text, params string[] needles)
+    {
+        foreach (var needle in needles)
+        {
+            if (text.Contains(needle))
+                return true;
+        }
+
+        return false;
+    }
 }
